When the list of invoice items is filtered again, for example to show only items that are not completed, the grid loses the item the user was working on, even if that item is still in the list. The focused item should stay focused whenever it survives the filter, so users can narrow or widen a long list without searching for their place again. If it is filtered out, nothing changes from today.

`FilterInvoiceItems` builds a filtered sequence from `AllInvoiceItems`, empties `bindSrcOutgoingInvoiceItem` and then assigns a fresh list as its data source. Nothing in the method records which item is focused. Once the source is empty, the grid has no row to hold on to, so when the new list arrives it picks a row itself, probably the first one. The need comes from that clear-and-replace step, not from any particular filter.

I read the focused item through `GetFocusedOutgoingInvoiceItem` at the top of the method, before the source is touched, and put the focus back after the new list is assigned. Restoring the old row handle would be simpler but wrong, because a handle is a position and filtering moves the items. `SelectRow` locates its invoice by value, but here I already hold the item object and the list just assigned. I can therefore take its index in that list and let `GetRowHandle` translate the index into a grid handle. That translation matters because the grid may be sorted, so list order and row order can differ.

Take three items P1, P2 and P3, where only P1 has a `Completed` value and P3 is focused. With `btnNotCompleted` down, the new list is P2, P3. Today the grid is left to choose, and the user probably lands on P2. With the change, `IndexOf` gives 1, the handle for that index is looked up, and P3 is focused again. If P1 is focused instead, `IndexOf` gives -1, the helper returns early, and the grid's own choice stands as it does now.

The same early return covers having no focused item at all, and moving to another invoice whose list does not contain the old item. Two further cases need care. If the binding source has its list-changed events switched off, the grid has not been told about the new list, so a handle computed then could point at an old row; I leave the focus alone there. If the grid's own filtering hides the item, the handle is not valid, and `IsValidRowHandle` keeps me from assigning it. I keep the order of clearing first and evaluating the filter afterwards, so the contents of the list come out as before.

One effect to be aware of is that putting the focus back can raise another focused-row change after the one caused by replacing the list. Whatever loads for the focused item should then settle on the restored one, but how the handler copes with two quick changes still has to be checked. A test should pin down that a surviving item keeps the focus when its position changes and when the grid is sorted differently from the list. It should also check that a filtered-out item leaves the grid's choice untouched, and that no focus is set while list-changed events are off.

@@ -622,6 +622,8 @@
         private void FilterInvoiceItems()
         {
             var invoice = GetFocusedOutgoingInvoice();
+            // Read before the source is cleared, because clearing it loses the focused row.
+            var focusedItem = GetFocusedOutgoingInvoiceItem();
             var invoiceItems = AllInvoiceItems.AsEnumerable();
 
             // For a non-addition invoice, the chapter marked as without chapter keeps only items
@@ -665,7 +667,41 @@
 
             // The source is cleared before the new filtered list is assigned.
             bindSrcOutgoingInvoiceItem.Clear();
-            bindSrcOutgoingInvoiceItem.DataSource = invoiceItems.ToList();
+            var filteredItems = invoiceItems.ToList();
+            bindSrcOutgoingInvoiceItem.DataSource = filteredItems;
+
+            RestoreFocusedInvoiceItem(filteredItems, focusedItem);
+        }
+
+        /// <summary>
+        /// Focuses the given item again if it is still in the filtered list; otherwise the row
+        /// chosen by the grid is kept.
+        /// </summary>
+        private void RestoreFocusedInvoiceItem(
+            List<OutgoingInvoiceItem> filteredItems,
+            OutgoingInvoiceItem focusedItem
+        )
+        {
+            // While list-changed events are off the grid has not seen the new list, so its row
+            // handles cannot be matched with it.
+            if (focusedItem == null || !bindSrcOutgoingInvoiceItem.RaiseListChangedEvents)
+            {
+                return;
+            }
+
+            var index = filteredItems.IndexOf(focusedItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The grid may be sorted, so the list index has to be translated to a row handle. The
+            // handle is invalid when the grid's own filter hides the item.
+            var rowHandle = OutgoingInvoiceItemGridView.GetRowHandle(index);
+            if (OutgoingInvoiceItemGridView.IsValidRowHandle(rowHandle))
+            {
+                OutgoingInvoiceItemGridView.FocusedRowHandle = rowHandle;
+            }
         }
 
         private void SelectRow(Guid invoiceId)
